The schedule page lets users add tasks that start only a minute or two apart from tasks that already exist. The five-minute rule is only enforced against entries in the list whose display text happens to match one layout. Tasks loaded when the page opens, or fetched from the QA server, are never compared. A rejected add still overwrites the shared task model. One failure can leave the rule stuck so that later adds are refused. A missing start time is reported as a missing frequency, and an unreadable start time shows a raw exception.

The rule should apply to every task the page lists and every task the service stores. The warning should name the clashing task. Nothing should be written until the new task is accepted.

Today Add_Click first writes Id, Name, Frequency, ScheduleType and StartTime into AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel. Only after that does it look for a clash. The clash search walks ListViewSchedules.Items and splits each item's ToString() on "--". It compares the third part only when there are at least three parts. The only names that have that shape are the "Check type--frequency--start" names the page builds after a successful add.

The name written into the shared model, and so the one the service stores, is "{Count}_{type}_{frequency}". Page_Loaded fills the list from the service's ScheduleTasksModel, and Refreash fills it from the server. Those tasks probably carry the underscore names, so they never split into three parts and are never checked. Whether ToString() on the list item returns the Name at all depends on the model class. If it does not, nothing is ever compared.

The verdict lives in the timeState field, and the field is only reset on the warning path. Suppose one listed item sets it to false and a later item's third part then fails Convert.ToDateTime. The outer catch runs, the flag stays false, and the next click is refused whatever time is chosen.

The first guard also has a problem. It joins the empty start time and the missing frequency into one condition, so an empty picker shows "Please select Frequency firstly." When the picker text cannot be parsed, four fields of the shared model have already been overwritten, and the user gets ex.ToString() in a warning box.

I want a single answer to one question: which known task, if any, starts less than five minutes from this one? Add_Click should then act on that answer. The clash search moves into a private method, FindConflictingTask. It takes the already-parsed start time and returns the first clashing task or null. A null result replaces the timeState flag. That removes the field, so a verdict can no longer outlive a click.

The method reads the typed StartTime of each task instead of parsing display text. It compares against two sources: SchTaskViewModel.ScheduleTasks, which is what the user sees, and the service's ScheduleTasksModel, which is what the poller runs. Both sources are needed. Refreash clears the view list before it fetches, so a failed fetch leaves the view empty while the service still holds tasks. After a refresh, the view holds the server's list. A task present in both sources is harmless because the search returns on the first hit.

I considered fixing the split instead, for example by building the underscore and the "--" names the same way. That would still tie the rule to how a name is displayed, and it would change names the service and the server already store. Reading StartTime avoids both problems.

The comparison keeps its meaning. The old test needed Hours and Days to be zero and Math.Abs(Minutes) below 5. Under those conditions Minutes is the total minutes truncated toward zero. The absolute value of a truncated value is below 5 exactly when the absolute value of the untruncated value is below 5. So Math.Abs((start - listed).TotalMinutes) < 5 gives the same results. With a listed 10:00:00, a new 10:04:59 gives 4.98 and conflicts under both tests. A new 10:05:00 gives 5.0 and is allowed under both. A new 09:57:00 gives -3 and conflicts under both. The same clock time on the next day had Days equal to 1 and passed, and now gives 1440 minutes and still passes. The five becomes a private const, MinimumIntervalMinutes, in the region where the field stood. The warning text keeps its literal "5 minutes".

Here is a case the current lines miss. The page opens with a stored task named "0_X_Y" whose StartTime is "2024-05-01 10:00:00", and the user adds 10:02:00 on that day. The item's text has no "--", so the split yields fewer than three parts. Nothing is compared, Add() runs, and the poller ends up with two checks two minutes apart. With the new lines, FindConflictingTask parses "2024-05-01 10:00:00" and finds a 2-minute gap. The user sees the warning followed by "0_X_Y (2024-05-01 10:00:00)", and neither the model nor the service is touched.

The order inside Add_Click changes so that nothing is written early. The three choices are checked one at a time, and an empty picker now gets its own "Please select Start time firstly." notice. The picker text is then read with DateTime.TryParse. That uses the current culture just as Convert.ToDateTime does, so any text that parsed before still parses. Text that fails now gets "Please select a valid Start time." instead of a logged exception dump. The time is truncated to whole seconds, because the stored form is "yyyy-MM-dd HH:mm:ss" and the old code compared that stored value. The enum values are parsed into locals inside the try block.

The shared model is filled only inside the accepted branch, right before Add(). It gets the same Id and Name rule as before, still built from the combo texts, and StartTime is formatted the same way. The block that appends the "Check ..." entry and sends the model to the server stays as it is. That block reads the model after it has been filled.

There are some edge cases in the new search. A task whose StartTime does not parse is skipped rather than aborting the add, and null entries are skipped too. StartTime is read through Convert.ToString, so this works whatever the property's declared type is. Both collections go through Cast to the models' task type. Page_Loaded already adds ScheduleTasksModel items into ScheduleTasks, so they are probably of that type. Any surprise would throw inside the existing try and be logged as before. The method has to use the fully qualified SOLVORIO.WEBQA.Client.Models.ScheduleTask, because this page class is itself named ScheduleTask.

Other code is unaffected. The header comment, the summary on SchTaskViewModel and the constant's comment are updated, because the field they described is gone. Elsewhere the program constructs this page and calls ChangeLanguage, and neither is touched. timeState was private, so removing it affects no one.

A test should pin down three things. First, the boundary at exactly five minutes in both directions, where 10:05:00 and 09:55:00 against 10:00:00 are allowed and 10:04:59 and 09:55:01 are refused. Second, that a stored task with an underscore name now blocks a close start time. Third, that a refused add leaves ScheduleTaskModel's Id, Name and StartTime unchanged, and that a following valid add succeeds.

@@ -1,9 +1,9 @@
 /*
  * Manages the page that lists scheduled checks and adds, clears or refreshes them. The service's
- * ScheduleTaskModel is a single shared object: each add overwrites it before Add() stores it.
- * After a successful add, the same model is sent to the QA server when connected. Add_Click
- * rejects a start time within five minutes of a listed task, and the timeState field carries that
- * verdict within the click. Refreash replaces the list with the server's tasks and hands them to
+ * ScheduleTaskModel is a single shared object: each accepted add overwrites it before Add() stores
+ * it. After a successful add, the same model is sent to the QA server when connected. Add_Click
+ * rejects a start time within five minutes of any listed or stored task, names that task, and
+ * writes nothing to the shared model in that case. Refreash replaces the list with the server's tasks and hands them to
  * the local service. ChangeLanguage switches the string dictionary and the two failure texts.
  */
 using SOLVORIO.WEBQA.Client;
@@ -35,17 +35,18 @@
 
         /// <summary>
         /// Holds ScheduleTasks, the collection this page fills on load, appends to on add, empties
-        /// on clear and replaces on refresh.
+        /// on clear and replaces on refresh. Add_Click checks new start times against it and
+        /// against the service's stored tasks.
         /// </summary>
         public ScheduleTaskViewModel SchTaskViewModel { get; set; }
         #region 文本格式
         private string alartFailClear = "Failed to clear, please execute this action as administrator.";
         private string alartFailRefresh = "Fail to refresh, Please connect QA server first.";
         /// <summary>
-        /// Set to false by Add_Click when a conflicting start time is found, and reset to true
-        /// after the warning. Because it is a field, its value persists between clicks.
-        /// </summary>
-        private bool timeState = true;//控制计划时间
+        /// A new start time must lie at least this many minutes from every listed or stored task,
+        /// before or after it.
+        /// </summary>
+        private const int MinimumIntervalMinutes = 5;//控制计划时间
         #endregion
 
         public ScheduleTask()
@@ -111,9 +112,14 @@
         }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // A start time and a frequency must both be chosen before the check type is examined;
-            // each missing choice stops the add with a notice.
-            if (string.IsNullOrEmpty(dateTimePicker1.textBlock1.Text) || string.IsNullOrEmpty(CmbFrequency.SelectedItem?.ToString()))
+            // A start time, a frequency and a check type must all be chosen, in that order; each
+            // missing choice stops the add with its own notice.
+            if (string.IsNullOrEmpty(dateTimePicker1.textBlock1.Text))
+            {
+                MessageBox.Show("Please select Start time firstly.", "Notice", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (string.IsNullOrEmpty(CmbFrequency.SelectedItem?.ToString()))
             {
                 MessageBox.Show("Please select Frequency firstly.", "Notice", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -123,40 +129,36 @@
                 MessageBox.Show("Please select Definition firstly.", "Notice", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            // The picker text is read with the current culture, as Convert.ToDateTime reads it.
+            // Text that cannot be read stops the add with a notice, before the shared model is
+            // touched.
+            DateTime startTime;
+            if (!DateTime.TryParse(dateTimePicker1.textBlock1.Text, out startTime))
+            {
+                MessageBox.Show("Please select a valid Start time.", "Notice", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            // The start time is stored to the second, so fractions are dropped before comparing.
+            startTime = startTime.AddTicks(-(startTime.Ticks % TimeSpan.TicksPerSecond));
             try
             {
-                // Id and name prefix come from the current task count: with 3 stored tasks, Id is
-                // 3 and Name is "3_<type>_<frequency>".
-                AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.Id = AppServiceProxy.ScheduleTaskAppService.ScheduleTasksModel.Count;
-                //此处的命名规则可以更改
-                AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.Name = $"{AppServiceProxy.ScheduleTaskAppService.ScheduleTasksModel.Count}_{CmbCheckType.SelectedItem.ToString()}_{CmbFrequency.SelectedItem.ToString()}";
-                AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.Frequency = (ScheduleFrequencyEnum)Enum.Parse(typeof(ScheduleFrequencyEnum), CmbFrequency.SelectedItem.ToString());
-                AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.ScheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), CmbCheckType.SelectedItem.ToString());
-                // The picker text is parsed and stored as "yyyy-MM-dd HH:mm:ss". Text that cannot
-                // be parsed throws, and the outer catch shows it.
-                AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.StartTime = Convert.ToDateTime(dateTimePicker1.textBlock1.Text).ToString("yyyy-MM-dd HH:mm:ss");
-                    // Only list items whose text splits into at least three "--" parts are
-                    // compared. The third part is read as a time, which matches the layout of the
-                    // names built after a successful add.
-                    foreach (var item in ListViewSchedules.Items)
+                var frequency = (ScheduleFrequencyEnum)Enum.Parse(typeof(ScheduleFrequencyEnum), CmbFrequency.SelectedItem.ToString());
+                var scheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), CmbCheckType.SelectedItem.ToString());
+                    // Every listed task and every task the service stores is compared, so tasks
+                    // loaded with the page or fetched on refresh count as well as those added in
+                    // this session. Nothing is written to the shared model before this check.
+                    var conflictingTask = FindConflictingTask(startTime);
+                    if (conflictingTask == null)
                     {
-                        var parts = item.ToString().Split(new string[] { "--" }, StringSplitOptions.None);
-                        if (parts.Length > 2)
-                        {
-                            DateTime listedTime = Convert.ToDateTime(parts[2]);
-                            TimeSpan interval = Convert.ToDateTime(AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.StartTime) - listedTime;
-                            // Hours and Days must be zero, so Minutes here is the whole difference
-                            // in minutes, with seconds dropped. Examples: 10:04:59 against a
-                            // listed 10:00 gives 4 and conflicts; 10:05 gives 5 and is allowed;
-                            // 09:57 gives -3 and conflicts.
-                            if (Math.Abs(interval.Minutes) < 5 && interval.Hours == 0 && interval.Days == 0)
-                            {
-                                timeState = false;
-                            }
-                        }
-                    }
-                    if (timeState)
-                    {
+                        // Id and name prefix come from the current task count: with 3 stored
+                        // tasks, Id is 3 and Name is "3_<type>_<frequency>". The shared model is
+                        // filled only here, so a rejected add leaves it as it was.
+                        AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.Id = AppServiceProxy.ScheduleTaskAppService.ScheduleTasksModel.Count;
+                        //此处的命名规则可以更改
+                        AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.Name = $"{AppServiceProxy.ScheduleTaskAppService.ScheduleTasksModel.Count}_{CmbCheckType.SelectedItem.ToString()}_{CmbFrequency.SelectedItem.ToString()}";
+                        AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.Frequency = frequency;
+                        AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.ScheduleType = scheduleType;
+                        AppServiceProxy.ScheduleTaskAppService.ScheduleTaskModel.StartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
                         // The view list gains the entry only when the local service reports Ok,
                         // using the "Check type--frequency--start" name.
                         if (AppServiceProxy.ScheduleTaskAppService.Add() == ScheduleTaskStatus.Ok)
@@ -187,9 +189,9 @@
                     }
                     else
                     {
-                        MessageBox.Show("Time interval must be more than 5 minutes !");
-                        // Reset so that the next click starts without the conflict flag set.
-                        timeState = true;
+                        // The warning names the clashing task, so the user knows which start time
+                        // to move away from.
+                        MessageBox.Show($"Time interval must be more than 5 minutes !{Environment.NewLine}{conflictingTask.Name} ({Convert.ToString(conflictingTask.StartTime)})");
                     }
             }
             catch (Exception ex)
@@ -201,6 +203,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first listed or stored task whose start time lies less than
+        /// MinimumIntervalMinutes from startTime, before or after it, or null when there is none.
+        /// Examples against a listed 10:00:00: 10:04:59 and 09:57:00 conflict; 10:05:00 and the
+        /// same time on the next day do not. Tasks whose start time cannot be read are skipped.
+        /// </summary>
+        private SOLVORIO.WEBQA.Client.Models.ScheduleTask FindConflictingTask(DateTime startTime)
+        {
+            var knownTasks = SchTaskViewModel.ScheduleTasks.Cast<SOLVORIO.WEBQA.Client.Models.ScheduleTask>()
+                .Concat(AppServiceProxy.ScheduleTaskAppService.ScheduleTasksModel.Cast<SOLVORIO.WEBQA.Client.Models.ScheduleTask>());
+            foreach (var task in knownTasks)
+            {
+                if (task == null)
+                {
+                    continue;
+                }
+                DateTime listedTime;
+                if (!DateTime.TryParse(Convert.ToString(task.StartTime), out listedTime))
+                {
+                    continue;
+                }
+                TimeSpan interval = startTime - listedTime;
+                if (Math.Abs(interval.TotalMinutes) < MinimumIntervalMinutes)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
